An active guard's chase logic has two dead ends. Once it reaches attack range it never chases again: it stays rooted and keeps firing even if the player backs off. If the player leaves listening range, the guard stays active but does nothing, and its body stays empty.

Wanted behaviour:
- When the player opens up a clear gap beyond attack range, the guard resumes chasing.
- When the player slips out of earshot, the guard goes to where it last heard them and looks around there.
- After a tunable time it gives up and goes back to watching.

Designers should be able to see these ranges in the editor.

Today `Update` handles an active, living guard with one distance check against `listenDistance`. Inside that range it either calls `chase()` or falls into the branch that turns the parent toward the player and calls `Fire(false)`. That branch also sets `canChase = false`, and nothing ever sets it back. The existing comment says so directly.

Take `attackDistance` 10 and `listenDistance` 20. A player who walks in to 9 units trips the latch. If they step back to 15, `dist > attackDistance` is true but `canChase` is false, so the guard keeps standing still and firing at someone 15 units away. If the player goes to 25, the outer `dist < listenDistance` test fails and nothing runs at all. `isActive` stays true, so the `else if(CanSeePlayer())` branch is skipped too. The guard becomes a statue that is technically active. `GoOutOfSight` exists for exactly this moment but has an empty body.

I want to fix both dead ends without changing how a guard wakes up or how it fires.

For the first, the latch should release once the player is clearly out of attack range. If I simply dropped the latch, a player hovering at 10.1 units would make the guard flip between stepping forward and firing every frame. So I keep `canChase` and add hysteresis. A new public `rechaseMargin` (default 2) defines a band above `attackDistance`. When `canChase` is false and `dist > attackDistance + rechaseMargin`, it goes back to true before the existing chase test runs.

With the numbers above:
- Player at 11 after the latch: still in the hold-and-fire branch, as today.
- Player at 15: exceeds 12, so the guard chases again until it is back under 10, then latches again.

The comment in the fire branch currently says `canChase` is never reset, so it has to be rewritten to describe the band.

For the second dead end, the `dist < listenDistance` block gets an `else` that calls `GoOutOfSight`. The guard needs somewhere to go. Every frame the player is inside `listenDistance`, I store `Player.position` in a new `lastKnownPosition`. When the player leaves, that field holds the last place the guard could hear them.

`GoOutOfSight` then does three things:
- On its first frame it marks the guard as searching, zeroes a timer and re-enables `canChase`, so that if the player returns the guard closes in rather than holding.
- It walks toward `lastKnownPosition`.
- Once there, it turns in place at `searchTurnSpeed` degrees per second.

When the timer reaches `searchTime` it calls `GotDeactive`. The guard then falls back to the raycast check in `Update`, which is the existing way a guard becomes active.

I walk the guard with the existing `MoveTowards` rather than `chase()`, because it does what searching needs:
- It reports arrival within half a unit of horizontal distance, which is a ready-made "I'm there" signal.
- It flattens pitch, so the guard never leans toward a point above or below it.
- It scales speed by how well the facing matches the direction, so the guard turns before it strides off.

`chase()` by contrast lerps by `Time.deltaTime` and walks along whatever facing it has, and it has no notion of arriving. `chase_Nav` is the other route the file suggests. It depends on the nav mesh agent, multiplies `listenDistance` on every pass through its else branch, and is not what `Update` uses. Bringing it in would change how all movement works rather than add a search.

The timer runs from the moment the player is lost, walking included, not only after arrival. A guard whose path to `lastKnownPosition` is blocked by a wall would otherwise shuffle against it forever, since `MoveTowards` would never return true. Counting the walk means `searchTime` has to be long enough to cover it. The last known point can be up to about 20 units away at the default `chaseSpeed` of 2, which is roughly 10 seconds of walking. So I default `searchTime` to 15, leaving a few seconds of looking around.

Example: the player runs from 18 to 25 units in one frame. `lastKnownPosition` holds the position at 18. The guard walks there, spins for whatever remains of the 15 seconds, then deactivates. If the player comes back inside 20 at any point, the listen branch runs again. It refreshes `lastKnownPosition` and clears the search state, and the guard chases or fires as usual.

Resetting the search lives in a small `ClearSearch` helper, because three places need it:
- the listen branch,
- `GotDeactive`,
- indirectly `Die`, which goes through `GotDeactive`.

`GotDeactive` also sets `canChase` back to true, so a guard that is woken again starts by closing in rather than holding from wherever the latch left it. `Die` still sets `isDead` after deactivating, and `GotActive` still refuses a dead guard, so the dead path is unchanged.

`GotActive` is public, so something outside this class can wake a guard while the player is well beyond `listenDistance`. In that case the listen branch never runs to set `lastKnownPosition`, and the guard would march to the world origin. To prevent that, `GotActive` stores the player's current position when it moves a guard from inactive to active. It does this only on that transition, so repeated calls on an already active guard do not keep handing it fresh positions. The `Player != null` check covers a call that arrives before `Start` has resolved the player.

A few configurations need a word:
- If `attackDistance + rechaseMargin` is at or above `listenDistance`, the band reaches past the listen range. The latch then only releases when the player leaves earshot, where the search sets `canChase` back to true anyway. Nothing gets stuck.
- A zero or negative margin simply brings back the frame-to-frame flipping that the margin exists to prevent. That is the designer's choice.
- A `searchTime` of zero deactivates the guard on the first frame the player is out of range, which is close to a "forget immediately" behaviour.
- Firing is untouched: the same `Fire(false)` call runs in the same branch. The only difference is that the guard can now leave that branch.

The file's header comment describes the guard's whole behaviour. After this change it would claim the guard fires from then on and would say nothing about searching, so I rewrite it to describe the re-chase band, the search, and the give-up.

I also add `OnDrawGizmosSelected`. It draws wire spheres for `listenDistance`, `attackDistance` and `attackDistance + rechaseMargin`. While a search is running, it also draws a line and a small sphere at the search point. Tuning three interacting distances and a timer blind is guesswork, and the gizmo only draws in the editor, so it costs nothing in play.

Tests already build guards through the enemy helper, as in `Enemy<GuardAI>(0, 9, 5)`. Nothing that call relies on changes: no public member is renamed, and the new fields are additions with defaults. New tests should pin down:
- After latching at 9 units, moving the player to 15 makes the guard move again, while 11 keeps it stationary and firing.
- Moving the player past `listenDistance` keeps the guard active for `searchTime` seconds and then leaves `isActive` false.
- Bringing the player back inside the listen range mid-search cancels the search.
- A guard woken by `GotActive` with the player far away heads toward the player's position at that moment, not the origin.
- A guard that has had `Die` called never starts a search.

@@ -3,7 +3,10 @@
  * guard becomes active when a 10-unit raycast straight ahead hits a collider tagged "Player". An
  * active guard within listenDistance walks toward the player with the CharacterController until it
  * is within attackDistance. From then on it turns its parent toward the player and fires every
- * frame. Die deactivates the guard and blocks any later activation.
+ * frame, until the player opens up more than rechaseMargin beyond attackDistance, when it chases
+ * again. If the player leaves listenDistance the guard walks to the last position where it heard
+ * the player and turns in place there; after searchTime seconds without the player back in
+ * listenDistance it deactivates. Die deactivates the guard and blocks any later activation.
  */
 using UnityEngine;
 
@@ -17,10 +20,19 @@
 	private AnimationController anim;
 	private NavMeshAgent navMeshAgent;
 	private bool canChase = true;
+	private bool isSearching;
+	private Vector3 lastKnownPosition;
+	private float searchTimer;
 
 	public float chaseSpeed = 2.0f;
 	public float attackDistance = 10.0f;
 	public float listenDistance=20.0f;
+	// Extra distance beyond attackDistance the player must open up before the guard chases again.
+	public float rechaseMargin = 2.0f;
+	// Seconds, counted from losing the player, before a searching guard gives up.
+	public float searchTime = 15.0f;
+	// Degrees per second the guard turns while looking around the last known position.
+	public float searchTurnSpeed = 90.0f;
 
 	void Start () 
 	{
@@ -41,14 +53,24 @@
 				if(dist < listenDistance)
 				{
 					
+					// The player is in earshot: remember where, and drop any search in progress.
+					lastKnownPosition = Player.position;
+					ClearSearch();
+
+					// The hold at attack range ends once the player opens up past the margin.
+					if(!canChase && dist > attackDistance + rechaseMargin)
+					{
+						canChase = true;
+					}
+
 					if(dist > attackDistance && canChase)
 					{
 						chase();
 					}
 					else
 					{
-						// canChase is never set back to true in this class, so once the guard
-						// reaches attack range it stops chasing even if the player moves away.
+						// Within attack range, or still inside the rechaseMargin band after
+						// reaching it: hold position and fire instead of chasing.
 						canChase = false;
 						// The parent transform is rotated, not this one.
 						transform.parent.LookAt(Player.position);
@@ -56,6 +78,10 @@
 					}
 
 				}
+				else
+				{
+					GoOutOfSight();
+				}
 
 			}
 			else if(CanSeePlayer() && !isDead)
@@ -70,6 +96,12 @@
 	{
 		if(!isDead)
 		{
+			if(!isActive && Player != null)
+			{
+				// Start from where the player is now, so a guard woken from outside
+				// listenDistance still has somewhere to search.
+				lastKnownPosition = Player.position;
+			}
 			isActive = true;
 		}
 	}
@@ -77,6 +109,9 @@
 	public void GotDeactive()
 	{
 		isActive = false;
+		ClearSearch();
+		// A guard woken again starts by chasing rather than holding at attack range.
+		canChase = true;
 	}
 	
 	void Die()
@@ -127,6 +162,34 @@
 	
 	void GoOutOfSight()
 	{
+		// The player is beyond listenDistance. The first frame of this starts a search; after
+		// that the guard walks to lastKnownPosition and turns in place once it is there.
+		if(!isSearching)
+		{
+			isSearching = true;
+			searchTimer = 0;
+			canChase = true;
+		}
+
+		searchTimer += Time.deltaTime;
+		// The timer runs from the moment the player is lost, walking included, so a guard that
+		// cannot reach lastKnownPosition still gives up.
+		if(searchTimer >= searchTime)
+		{
+			GotDeactive();
+			return;
+		}
+
+		if(MoveTowards(lastKnownPosition))
+		{
+			transform.Rotate(0, searchTurnSpeed * Time.deltaTime, 0);
+		}
+	}
+
+	void ClearSearch()
+	{
+		isSearching = false;
+		searchTimer = 0;
 	}
 	
 	float GetDistance()
@@ -202,4 +265,20 @@
 			anim.UpdateAnimation(AnimationType.walk);
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, listenDistance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackDistance);
+		Gizmos.color = new Color(1.0f, 0.5f, 0.0f);
+		Gizmos.DrawWireSphere(transform.position, attackDistance + rechaseMargin);
+		if(isSearching)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(transform.position, lastKnownPosition);
+			Gizmos.DrawWireSphere(lastKnownPosition, 0.5f);
+		}
+	}
 }
